The localizable text listing leaves out everything held in collection properties. A form with a list view gets lines for its string and TStrings properties, but the column captions are silently missing, so a translator working from the listing never sees them. Paths with a "[n]" index can already be resolved, so such text could be addressed if it were listed. Please have the listing include the text of collection items, at any nesting depth, under indexed paths of that same form. Lines listed today must keep their text and relative order, and the listing must always terminate.

The listing is built in AddPropertyStrings, which looks at one object's properties and adds a line for each one, other than Name, that yields a non-empty Value. For a class-valued property it fetches the object, appends ".Text" to the name, and fills Value only when the object is a TStrings. Anything else of class type leaves Value empty, and the final test then drops it. A TCollection falls into that gap: it is fetched, recognised as nothing in particular, and forgotten without a trace.

That matters because collections are where many components keep user-facing text: column captions, panel texts, section headers. These are the strings a translator needs most after plain captions. Nothing tells the reader of the listing that they were passed over, so the omission only shows up later as untranslated text in a window that otherwise looks finished.

The header comment already says that GetObjProp resolves a path segment with an optional "[n]" collection index, and that ExtractObject walks dotted paths with it. So the reading half understands collection items while the listing half never produces such a path. The need is to close that asymmetry, not to invent a new notation, and this settles the format: property name, index in brackets, a dot, then the item's own property.

Take an object whose BaseName is "TMainForm.ListView1." with a Columns collection of two items captioned File and Size. Under the present lines, Name becomes "Columns.Text", the object is not a TStrings, Value stays "", and no line comes out. Under the new lines the same property gives "TMainForm.ListView1.Columns[0].Caption=File" and "TMainForm.ListView1.Columns[1].Caption=Size", plus a line for any other non-empty string property except Name that the items publish.

For contrast, a Lines property holding a and b gives "Lines.Text=a|b" after the prefix today, and it must give exactly that afterwards. I move the joining loop into JoinStrings so the class branch holds one short step for collections and one for string lists. The loop keeps its rule: a separator goes before every line except the first, so an empty list still gives an empty string and still adds nothing.

For the items themselves I reuse AddPropertyStrings instead of writing a second property walker. An item is just another object with published properties, and it should follow the same rules for strings, string lists and empty values. AddCollectionStrings therefore only loops over the items and calls back with a longer prefix. Nested collections come for free: a Bands collection whose items hold a Columns collection yields paths such as "Bands[0].Columns[1].Caption".

Recursion brings one real danger. An item may publish a property that returns the collection it belongs to, and following that blindly would recurse until the stack overflows, which takes the whole process down. I pass along the collections currently being walked and return at once when one of them turns up again. A collection is taken off when its walk ends, so the same collection reached through two sibling properties is still listed under both names, and both are honest paths.

A fixed depth limit would also stop the recursion, but it would have to be guessed. Set too low it silently loses text, which is the very fault I am fixing, and set too high it repeats the same captions under ever longer paths before it gives up. Tracking the open collections is exact and costs one small list per starting object. An ArrayList is enough for that, since the chain will rarely be more than two or three long.

I considered following every class-valued property, not only collections. That would pull in all kinds of settings objects, and would flood the listing with values nobody translates. Properties that refer to other components would also be followed, so one component's text could appear under another's path. Restricting the step to TCollection keeps the listing about text and matches the only kind of indexed path the header describes.

The three-argument form of AddPropertyStrings stays as the entry point and starts with an empty list of open collections; a second form carries that list through the recursion. The component walk probably goes through the three-argument form, and it needs no change to benefit. Starting fresh for each component is sound, because only collections are followed, so any cycle must close within the chain begun at that component.

The bracketed segment gets its own small function, ItemSegment, placed right after GetObjProp. The writer and the reader of "[n]" then sit next to each other, and whoever touches one will see the other. The index counts from zero, as the loop over get_Items does. Writing the number as a plain integer without padding or spaces is the safe choice, because the reading side presumably converts whatever stands between the brackets.

The test that leaves out a string property called Name now applies to items too, and I say so in its comment. For a component that property is its identifier, and for an item that publishes one it is most likely also an identifier that code looks up. Offering it for translation would invite breakage. An item whose visible text really lives in Name would still be missed, but I prefer that to exposing identifiers.

There are consequences for users of the listing. The localizer editor dialog fills its text through AddLocalizableProps, so it receives additional lines; whether its handling of keys copes with brackets still has to be checked, though the bracket never begins such a line. Index-based keys also follow item order, so inserting a column shifts the later keys. That is inherent in the "[n]" form. Finally, more getters run than before, and one that throws is not caught in the new code.

A test should pin down the two-column example with its exact lines, and a nested collection with both indexes in the path. It should check that an empty collection adds nothing, that an item's Name is left out, and that a string list still joins as "a|b". An item that publishes its own collection should finish with each caption listed once. The most valuable check takes a listed path, strips the class name, and confirms that ExtractObject reaches the item with the property name left over.

@@ -3,7 +3,9 @@
  * GetObjProp resolves one path segment, optionally with a "[n]" collection index, and
  * FindPropertyTarget adds fallbacks to Owner and to named components. ExtractObject uses these to
  * walk a dotted path. AddLocalizableProps emits "Class.Component.Prop=Value" lines through
- * AddPropertyStrings and AddComponentStrings. LocalizeObject passes an object to each enabled
+ * AddPropertyStrings and AddComponentStrings. Items of collection properties are listed by
+ * AddCollectionStrings as "Class.Component.Prop[n].ItemProp=Value", with the same "[n]" index
+ * that GetObjProp reads. LocalizeObject passes an object to each enabled
  * TecLocalizer in the shared ecLocalizers list, which starts as null.
  */
 namespace ecPropManager.Units {
@@ -88,6 +90,17 @@
     return result;
   } // GetObjProp
 
+  /// <summary>
+  /// Writes the path segment that GetObjProp reads back as one collection item. Path "Columns" and
+  /// Index 2 give "Columns[2]"; the index counts from zero.
+  /// </summary>
+  static internal string ItemSegment([In] string Path, int Index)
+  {
+    string result;
+    result = Path + "[" + Index.ToString() + "]";
+    return result;
+  } // ItemSegment
+
   struct Registrations
   {
     public TecRegKey TecRegKey;
@@ -164,16 +177,25 @@
   } // ExtractObject
 
   /// <summary>
+  /// Adds the lines of AObj and of the items in its collection properties, prefixed with BaseName.
+  /// </summary>
+  static internal void AddPropertyStrings([In] ref ListHolder b, object AObj, [In] string BaseName)
+  {
+    AddPropertyStrings(ref b, AObj, BaseName, new System.Collections.ArrayList());
+  } // AddPropertyStrings
+
+  /// <summary>
   /// Adds one line for each string property and each TStrings property of AObj, prefixed with
-  /// BaseName; properties with empty values add nothing.
-  /// </summary>
-  static internal void AddPropertyStrings([In] ref ListHolder b, object AObj, [In] string BaseName)
-  {
-    int I, K;
+  /// BaseName; properties with empty values add nothing. A TCollection property adds the lines of
+  /// its items. Parents holds the collections that are being walked on the way to AObj.
+  /// </summary>
+  static internal void AddPropertyStrings([In] ref ListHolder b, object AObj, [In] string BaseName,
+    System.Collections.ArrayList Parents)
+  {
+    int I;
     string Name, Value;
     MemberInfo[] PropList;
     object Obj;
-    TStrings EnumList;
     PropList = GetPropList(AObj);
     try
     {
@@ -188,23 +210,20 @@
             break;
           case TTypeKind.tkClass:
             Obj = GetOrdProp(AObj, PropList[I]);
+            // A collection has no text of its own: its items add their lines here, and Value stays
+            // empty.
+            if (Obj is TCollection)
+              AddCollectionStrings(ref b, (TCollection)Obj, BaseName + Name, Parents);
             // The lines of a TStrings value are joined with "|" and stored under a ".Text" suffix,
             // so lines a and b in a Lines property give BaseName + "Lines.Text=a|b".
             Name = Name + ".Text";
-            if (Obj != null && Obj is TStrings)
-            {
-              EnumList = (TStrings)Obj;
-              for (K = 0; K <= EnumList.Count - 1; K++)
-              {
-                if (K > 0)
-                  Value = Value + "|";
-                Value = Value + EnumList.get_Strings(K);
-              };
-            }
+            if (Obj is TStrings)
+              Value = JoinStrings((TStrings)Obj);
             break;
         }
         // The "Name" test only matches a string property called Name, because class-valued names
-        // already end in ".Text".
+        // already end in ".Text". It leaves out the identifiers of components and of collection
+        // items alike.
         if (!string.IsNullOrEmpty(Value) && !(Name == "Name"))
           b.List.Add(BaseName + Name + "=" + Value);
       }
@@ -213,6 +232,41 @@
     {
     }
   } // AddPropertyStrings
+
+  /// <summary>
+  /// Joins the lines of List with "|"; an empty list gives an empty string.
+  /// </summary>
+  static internal string JoinStrings(TStrings List)
+  {
+    string result;
+    int I;
+    result = "";
+    for (I = 0; I <= List.Count - 1; I++)
+    {
+      if (I > 0)
+        result = result + "|";
+      result = result + List.get_Strings(I);
+    }
+    return result;
+  } // JoinStrings
+
+  /// <summary>
+  /// Adds the lines of every item of Items, where Path is the full path of the collection property.
+  /// Collections inside the items are walked in the same way.
+  /// </summary>
+  static internal void AddCollectionStrings([In] ref ListHolder b, TCollection Items, [In] string Path,
+    System.Collections.ArrayList Parents)
+  {
+    int I;
+    // An item may publish the collection it belongs to; following that again would never end.
+    if (Parents.Contains(Items))
+      return;
+    Parents.Add(Items);
+    for (I = 0; I <= Items.Count - 1; I++)
+      AddPropertyStrings(ref b, Items.get_Items(I), ItemSegment(Path, I) + ".", Parents);
+    // Only open collections count, so a sibling property may list the same collection again.
+    Parents.RemoveAt(Parents.Count - 1);
+  } // AddCollectionStrings
 
   /// <summary>
   /// Visits each named component owned by Root and skips unnamed ones; components inside a TFrame
@@ -235,6 +289,11 @@
     };
   } // AddComponentStrings
 
+  /// <summary>
+  /// Lists the localizable text of Obj and, if it is a component, of the named components it owns.
+  /// Text in collection items is listed under indexed paths such as
+  /// "TMainForm.ListView1.Columns[0].Caption"; after the class name, ExtractObject can walk them.
+  /// </summary>
   static public void AddLocalizableProps(object Obj, TStrings List)
   {
     ListHolder b;
